A ruler's settings can only be put back to their defaults all at once, and doing so clears the change tracking and turns an ellipse ruler back into a rectangular one. Someone who only wants the tick marks, the line look or the placement back has to retype each value. Allow each of these groups to be restored on its own or in combination, with restored values reported as ordinary changes, the ruler kind left alone, and a way to tell whether a group already has its defaults. Each default should be defined only once. The existing full reset must behave as before.

The settings object holds eleven values, and its defaults are written out twice: once in the field initializers and once in InitProperty. The comment above _LineDirection admits this for the enum values, saying they are repeated and must be changed in both places together. The same is true of the numbers, the flag and the colour, where nothing warns anyone. If somebody changes the initializer of _SmallLengthRate from 50 and forgets InitProperty, a new ruler and a reset ruler silently disagree.

The second problem is that InitProperty is the only route back to the defaults, and it is a blunt one. It assigns all eleven fields directly and then calls ClearChanged. That suits bringing an object back to its starting state, but not a user who has experimented with the tick counts and wants only those undone. Their chosen colour, thickness and direction go as well, and the writes bypass the properties, so nothing is announced for the individual values.

Take a ruler with LargeNum 20, LengthRate 40, LineColor red, LineThickness 3 and RulerKinds Ellipse. Under the present lines, InitProperty gives 10, 100, Color.Black, 1 and Recttangle, followed by ClearChanged. The last of those values is the worst outcome. The program sets RulerKinds to RulerType.Ellipse when it initialises an ellipse ruler, so the kind follows from the shape that owns the setting and is not a matter of taste.

I therefore split the settings by what they do to the picture. Marks covers LargeNum, SmallNum, SpaceRate, LengthRate, SmallLengthRate and isMiddleLine. Line covers LineColor and LineThickness, which the outline drawing feeds into its pen. Placement covers LineDirection and StartPosition. A flags enum nested in the class lets a caller ask for one group or several in a single call, and spares me a separate public method for every combination.

RulerKinds belongs to none of the groups, and that includes All. This makes All slightly narrower than InitProperty, which could surprise someone, so the enum's comments say it outright. The alternative, putting RulerKinds under Placement, would let an innocent reset button turn an ellipse ruler's setting into Recttangle while the shape itself stays an ellipse.

RestoreDefaults writes through the public properties and not the fields. The properties are where a difference is probably detected and reported, so a restored value should look to any listener just like one typed into the settings panel. It also never calls ClearChanged, because a partial restore is an edit made by the user and earlier unsaved edits must not be forgotten. Whether listeners cope with several reports in a row still has to be checked, although a panel that writes properties one at a time already puts them in that position.

With the same ruler, RestoreDefaults with Marks gives LargeNum 10 and LengthRate 100, while the red colour, the thickness of 3 and the Ellipse kind stay as they are, and the call returns true. Calling it again returns false and assigns nothing, because the group is checked first. That return value lets a caller skip a redraw when nothing moved.

The colour needs special care. System.Drawing.Color equality also looks at whether a colour is named, so Color.Black and a colour built from the number -16777216 are unequal under == although they draw identically. The comment above _LineColor says the colour reaches protobuf-net through LineColorSerialized, so a loaded ruler probably carries the unnamed form. A plain comparison would claim that a freshly loaded black ruler differs from the default, and restoring it would report a change nobody can see.

For that reason the check on the default colour compares ToArgb values. Suppose the colour is the unnamed opaque black and LineThickness is 3. HasDefaults with Line is false because of the thickness. RestoreDefaults sets the thickness to 1, leaves the colour untouched and returns true, after which HasDefaults with Line is true. The consequence is that the colour object stays unnamed after a partial restore. InitProperty continues to put back the named Color.Black, which its own comment promises.

For the defaults themselves I use private constants that serve the initializers, InitProperty and the new methods alike. The colour cannot be a constant in C#, so it becomes a static readonly field, which is safe here since it is initialised before any instance of the class runs its own initializers. I considered having the constructor call InitProperty and dropping the initializers altogether, but that would be a virtual call during construction and would also bring ClearChanged into it, so I prefer to leave construction alone.

I also considered the component model's own conventions, a DefaultValue attribute or ShouldSerialize and Reset methods for each property. The trouble is that protobuf-net gives meaning to some of the same names when it decides what to write, and saved rulers rest on that output. Ordinary methods with unrelated names carry no such risk. For a similar reason I add methods and not properties, since the base type probably gathers the class's properties by reflection and a new one could turn up there uninvited.

A few inputs deserve a defined answer. None restores nothing and returns false, and HasDefaults with None returns true because there is no setting left to disagree. Bits outside the three groups are ignored in both methods. If only one setting in a group is off its default, every property in that group is still assigned, apart from a colour that already matches, and I rely on the properties to ignore a value equal to the current one.

The comment above _LineDirection has to change, since its warning about two places is no longer true. I use the space to state the three enum defaults and to say which of them a partial restore reaches. InitProperty keeps its field order, its direct assignments and its closing ClearChanged, with only the literals replaced by the shared names, so what it produces is the same as today.

Tests should pin four things. A new object reports defaults for All. Changing one setting in each group makes only that group report false, and restoring it leaves the other groups and RulerKinds as they were. A ruler whose colour is the unnamed opaque black counts as default and keeps that colour through a restore of Line. Finally, InitProperty on a fully altered object still yields the eleven values of a new one, including Recttangle and a LineColor equal to Color.Black under ==.

@@ -22,6 +22,55 @@
     [ProtoBuf.ProtoContract()]
     public class RulerSetting : GraphicsCommStruct
     {
+        /// <summary>
+        /// Groups of settings that RestoreDefaults and HasDefaults work on. The values can be
+        /// combined. RulerKinds belongs to no group: it follows from the shape that owns the
+        /// ruler, so only InitProperty puts it back.
+        /// </summary>
+        [System.Flags()]
+        public enum SettingParts
+        {
+            /// <summary>
+            /// No setting at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// LargeNum, SmallNum, SpaceRate, LengthRate, SmallLengthRate and isMiddleLine.
+            /// </summary>
+            Marks = 1,
+
+            /// <summary>
+            /// LineColor and LineThickness.
+            /// </summary>
+            Line = 2,
+
+            /// <summary>
+            /// LineDirection and StartPosition.
+            /// </summary>
+            Placement = 4,
+
+            /// <summary>
+            /// All three groups, still without RulerKinds.
+            /// </summary>
+            All = Marks | Line | Placement
+        }
+
+        // The only place where the default values are written down. The field initializers,
+        // InitProperty, RestoreDefaults and HasDefaults all read them from here.
+        private const System.UInt32 DefaultLargeNum = 10;
+        private const System.UInt32 DefaultSmallNum = 2;
+        private const System.UInt32 DefaultSpaceRate = 100;
+        private const System.UInt32 DefaultLengthRate = 100;
+        private const System.UInt32 DefaultSmallLengthRate = 50;
+        private const System.Boolean DefaultIsMiddleLine = false;
+        // Color cannot be a const, so this one is static readonly.
+        private static readonly System.Drawing.Color DefaultLineColor = System.Drawing.Color.Black;
+        private const System.UInt32 DefaultLineThickness = 1;
+        private const LibrarySolution.MarkingDirection DefaultLineDirection = LibrarySolution.MarkingDirection.BoarderIn;
+        private const LibrarySolution.RulerType DefaultRulerKinds = LibrarySolution.RulerType.Recttangle;
+        private const LibrarySolution.RullerPosition DefaultStartPosition = LibrarySolution.RullerPosition.Top;
+
         public RulerSetting() : base()
         {
             this.StructID = 43422;
@@ -43,7 +92,7 @@
         /// LargeNum and SmallNum default to 10 and 2. Being UInt32, they cannot hold a negative
         /// value, and 0 is accepted without any check here.
         /// </summary>
-        private System.UInt32 _LargeNum = 10;
+        private System.UInt32 _LargeNum = DefaultLargeNum;
 		[ProtoBuf.ProtoMember(1, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -63,7 +112,7 @@
             }
         }
 
-        private System.UInt32 _SmallNum = 2;
+        private System.UInt32 _SmallNum = DefaultSmallNum;
 		[ProtoBuf.ProtoMember(2, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -88,7 +137,7 @@
         /// of LengthRate. No code here keeps these fields in any proportion when one of them
         /// changes.
         /// </summary>
-        private System.UInt32 _SpaceRate = 100;
+        private System.UInt32 _SpaceRate = DefaultSpaceRate;
 		[ProtoBuf.ProtoMember(3, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -108,7 +157,7 @@
             }
         }
 
-        private System.UInt32 _LengthRate = 100;
+        private System.UInt32 _LengthRate = DefaultLengthRate;
 		[ProtoBuf.ProtoMember(4, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -128,7 +177,7 @@
             }
         }
 
-        private System.UInt32 _SmallLengthRate = 50;
+        private System.UInt32 _SmallLengthRate = DefaultSmallLengthRate;
 		[ProtoBuf.ProtoMember(5, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -148,7 +197,7 @@
             }
         }
 
-        private System.Boolean _isMiddleLine = false;
+        private System.Boolean _isMiddleLine = DefaultIsMiddleLine;
 		[ProtoBuf.ProtoMember(6, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -172,7 +221,7 @@
         /// This property has no ProtoMember; System.Drawing.Color reaches protobuf-net through
         /// LineColorSerialized below.
         /// </summary>
-        private System.Drawing.Color _LineColor = System.Drawing.Color.Black;
+        private System.Drawing.Color _LineColor = DefaultLineColor;
         [Category("")]
         [Description("")]
         [Localizable(true)]
@@ -208,7 +257,7 @@
         /// <summary>
         /// Thickness defaults to 1; 0 is a valid UInt32 and the setter does not reject it.
         /// </summary>
-        private System.UInt32 _LineThickness = 1;
+        private System.UInt32 _LineThickness = DefaultLineThickness;
 		[ProtoBuf.ProtoMember(8, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -229,11 +278,11 @@
         }
 
         /// <summary>
-        /// The enum defaults MarkingDirection.BoarderIn, RulerType.Recttangle and
-        /// RullerPosition.Top are repeated in InitProperty and must be changed in both places
-        /// together.
-        /// </summary>
-        private LibrarySolution.MarkingDirection _LineDirection = LibrarySolution.MarkingDirection.BoarderIn;
+        /// The enum defaults are MarkingDirection.BoarderIn, RulerType.Recttangle and
+        /// RullerPosition.Top. SettingParts.Placement restores LineDirection and StartPosition;
+        /// RulerKinds goes back to its default only in InitProperty.
+        /// </summary>
+        private LibrarySolution.MarkingDirection _LineDirection = DefaultLineDirection;
 		[ProtoBuf.ProtoMember(9, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -253,7 +302,7 @@
             }
         }
 
-        private LibrarySolution.RulerType _RulerKinds = LibrarySolution.RulerType.Recttangle;
+        private LibrarySolution.RulerType _RulerKinds = DefaultRulerKinds;
 		[ProtoBuf.ProtoMember(10, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -273,7 +322,7 @@
             }
         }
 
-        private LibrarySolution.RullerPosition _StartPosition = LibrarySolution.RullerPosition.Top;
+        private LibrarySolution.RullerPosition _StartPosition = DefaultStartPosition;
 		[ProtoBuf.ProtoMember(11, IsRequired = true)]
         [Category("")]
         [Description("")]
@@ -294,21 +343,106 @@
         }
 
 
+        /// <summary>
+        /// Puts the given groups of settings back to their defaults and leaves all others alone.
+        /// Unlike InitProperty, it writes through the properties, so each restored value is
+        /// reported like an edit made by hand, and it does not call ClearChanged.
+        /// </summary>
+        /// <param name="parts">The groups to restore; bits outside the known groups are ignored.</param>
+        /// <returns>true if at least one setting was not at its default before the call.</returns>
+        public System.Boolean RestoreDefaults(SettingParts parts)
+        {
+            System.Boolean restored = false;
+
+            if ((parts & SettingParts.Marks) != SettingParts.None && !HasDefaultMarks())
+            {
+                this.LargeNum = DefaultLargeNum;
+                this.SmallNum = DefaultSmallNum;
+                this.SpaceRate = DefaultSpaceRate;
+                this.LengthRate = DefaultLengthRate;
+                this.SmallLengthRate = DefaultSmallLengthRate;
+                this.isMiddleLine = DefaultIsMiddleLine;
+                restored = true;
+            }
+
+            if ((parts & SettingParts.Line) != SettingParts.None && !HasDefaultLine())
+            {
+                // An unnamed black looks the same as Color.Black but is unequal to it, so
+                // assigning it would report a change that nobody can see.
+                if (!HasDefaultLineColor())
+                    this.LineColor = DefaultLineColor;
+                this.LineThickness = DefaultLineThickness;
+                restored = true;
+            }
+
+            if ((parts & SettingParts.Placement) != SettingParts.None && !HasDefaultPlacement())
+            {
+                this.LineDirection = DefaultLineDirection;
+                this.StartPosition = DefaultStartPosition;
+                restored = true;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Tells whether every setting in the given groups has its default value. With
+        /// SettingParts.None there is nothing to compare and the answer is true.
+        /// </summary>
+        public System.Boolean HasDefaults(SettingParts parts)
+        {
+            if ((parts & SettingParts.Marks) != SettingParts.None && !HasDefaultMarks())
+                return false;
+            if ((parts & SettingParts.Line) != SettingParts.None && !HasDefaultLine())
+                return false;
+            if ((parts & SettingParts.Placement) != SettingParts.None && !HasDefaultPlacement())
+                return false;
+            return true;
+        }
+
+        private System.Boolean HasDefaultMarks()
+        {
+            return _LargeNum == DefaultLargeNum
+                && _SmallNum == DefaultSmallNum
+                && _SpaceRate == DefaultSpaceRate
+                && _LengthRate == DefaultLengthRate
+                && _SmallLengthRate == DefaultSmallLengthRate
+                && _isMiddleLine == DefaultIsMiddleLine;
+        }
+
+        private System.Boolean HasDefaultLine()
+        {
+            return HasDefaultLineColor()
+                && _LineThickness == DefaultLineThickness;
+        }
+
+        private System.Boolean HasDefaultLineColor()
+        {
+            // Compares ARGB values, because == also tells named and unnamed colors apart.
+            return _LineColor.ToArgb() == DefaultLineColor.ToArgb();
+        }
+
+        private System.Boolean HasDefaultPlacement()
+        {
+            return _LineDirection == DefaultLineDirection
+                && _StartPosition == DefaultStartPosition;
+        }
+
         public override void InitProperty()
         {
-            _LargeNum = 10;
-            _SmallNum = 2;
-            _SpaceRate = 100;
-            _LengthRate = 100;
-            _SmallLengthRate = 50;
-            _isMiddleLine = false;
+            _LargeNum = DefaultLargeNum;
+            _SmallNum = DefaultSmallNum;
+            _SpaceRate = DefaultSpaceRate;
+            _LengthRate = DefaultLengthRate;
+            _SmallLengthRate = DefaultSmallLengthRate;
+            _isMiddleLine = DefaultIsMiddleLine;
             // Restores the named Color.Black, as the initializer does, so a reset object compares
             // equal under == to a new one.
-            _LineColor = System.Drawing.Color.Black;
-            _LineThickness = 1;
-            _LineDirection = LibrarySolution.MarkingDirection.BoarderIn;
-            _RulerKinds = LibrarySolution.RulerType.Recttangle;
-            _StartPosition = LibrarySolution.RullerPosition.Top;
+            _LineColor = DefaultLineColor;
+            _LineThickness = DefaultLineThickness;
+            _LineDirection = DefaultLineDirection;
+            _RulerKinds = DefaultRulerKinds;
+            _StartPosition = DefaultStartPosition;
             // ClearChanged runs only after all eleven fields are back to their defaults.
             ClearChanged();
         }
